The folder comparison's miscellaneous options page forgets the values it opened with as soon as the user touches a control. Someone who flips a few check boxes, alters the expand level and hides a column cannot see what differs from the saved settings, or get back to them without remembering each one. The page should show which settings differ from those last loaded or saved, along with their previous values, and let the user restore them all in one action. That action should be available only when something differs. What gets loaded and saved must stay the same.

The page works on a private copy. SetOptions clones the caller's FolderCompareOptions into m_folderCompareOptions and fills the controls, and GetOptions hands the misc part back through AssignMiscOptions. That protects the caller's object well, but the clone is also the only record the page holds, and every handler writes straight into it.

So the starting values disappear on the first click. The handler for m_markChangedFileSystemEntriesCheckBox overwrites HighlightModifiedWhenCollapsed, the level handler overwrites ExpandModifiedToLevel, and the column handler overwrites the two column flags. Nothing on the page can say what a setting was before, because nothing remembers it.

Take a page opened with level 3 and identical files not hidden. The user sets the level to 5 and ticks the hide box. Today the clone simply holds 5 and true, and the 3 and the false are gone from the page. With a remembered starting state, the page reads "Changed: file level (was 3); hide identical files (was off)", and one click brings back 3 and an unticked box.

The direct remedy is a second clone, m_initialOptions, next to the working one. The page already relies on Clone for isolation, so this adds no new demand on the options class. Restoring then means cloning the remembered copy into the working field and running UpdateVisuals, which already knows how to push options into every control. It has to be a fresh clone: if both fields pointed at one object, the next click would alter the remembered values too and the two would never differ again.

I consider letting the restore action ask the program's options storage again, since the host page loads from and saves to that storage. That would tie this control to something it has so far only been handed, and it would still give no way to list differences while the user works. Restoring factory defaults is a different feature, and I have nothing here that says what those defaults are.

The moment at which the starting copy is taken matters. UpdateVisuals can correct a stored expand level that lies outside the range the control accepts, and it does so in the working clone. If I copied before that, a stored 20 would stay in the remembered copy while the working clone held 0. The page would then open claiming a change nobody made, and restoring would produce 0 again and never clear the claim. So RememberInitialOptions runs after UpdateVisuals in SetOptions, and for that input both copies hold 0. If the user then picks 4, the text says the level was 0, which is what the page showed on opening.

GetOptions needs the same step. Once the values are handed over, they are the saved ones as far as this page is concerned, and still offering to go back to older values would be misleading. I therefore remember the working clone again after AssignMiscOptions returns. If that call throws, the remembered copy stays where it was, which is right because the values were not handed over. The call itself and its argument do not change, so the caller receives exactly what it receives now.

For the comparison I list the seven settings the page presents one by one, in page order, instead of asking the options object whether it equals another. A general equality might well take in options that belong to other pages, and it could not name what differs. Six of the settings are switches and share a small helper that writes "was on" or "was off"; the level is a number and gets its own check. The level counts even while automatic expansion is off, because it is still part of what gets handed back.

Comparing values also gives the correct answer when the user undoes something by hand. Ticking and then unticking a box leaves both copies equal, so the entry vanishes and the button goes grey again. A flag set by any event would stay set in that case.

Every handler has to refresh this state after writing, but only for the user's own actions. The check box handlers carry no m_updatingVisuals test today, which is harmless because during a programmatic fill they write back the value they have just been given. A refresh at that point is another matter: on the very first SetOptions there is no remembered copy yet. I put the test into OnOptionChanged, so all handlers share it and the check boxes still write as before.

Three of those handlers are currently anonymous delegates inside InitializeComponent. They would each need the extra call, and logic buried in designer code is easy to miss when the rule is that every handler must report. I move them beside the existing named handlers and keep what they do, including enabling or disabling m_expandLevelUpDown along with its check box.

The column list has one quirk to respect. ItemCheck fires before the list applies the new state, so reading the list's own check states there would lag one click behind. The comparison reads the working clone, which the handler has just filled from e.NewValue, so it is current. A click on the File Name row changes no option, and the refresh that follows finds no new difference.

On layout, the page is declared as 443 by 290. The button sits at 205 and the text below it at 236 with a height of 52, which should hold about four lines at this font. With all seven settings altered the text runs to a little over two hundred characters, so it should wrap to around three lines. The label is anchored on both sides so it narrows with a narrower host. How it looks inside the real options dialog still has to be checked. The button starts disabled because there is nothing to restore before options are loaded.

Tests should pin the behaviour rather than the wording. After SetOptions the button is disabled and the text empty, including for a stored level of 20. Altering any one of the seven settings enables it, and putting that setting back by hand disables it. After a restore, GetOptions yields the values first loaded. After GetOptions the button is disabled, and a later restore returns to the values just handed over. A restore followed by a further alteration and a second restore should also work, since that is the case a shared object would break.

@@ -6,8 +6,13 @@
  * marks programmatic updates so the level and column handlers ignore the events those updates
  * raise. SetOptions has to be called before the controls are used, as the handlers write into the
  * clone.
+ *
+ * A second clone keeps the values last loaded or handed back. The page lists the settings that
+ * differ from it, and the revert button restores them all. The handlers report each user edit
+ * through OnOptionChanged, which keeps the list and the button up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Devart.FolderCompare
@@ -15,6 +20,8 @@
 	public class FolderMiscPageControl : System.Windows.Forms.UserControl
 	{
 		private FolderCompareOptions m_folderCompareOptions;
+		// The values last loaded by SetOptions or handed back by GetOptions; never edited.
+		private FolderCompareOptions m_initialOptions;
 		private bool m_updatingVisuals;
 
 		#region Controls
@@ -28,6 +35,8 @@
 		private System.Windows.Forms.Label m_columnsListLabel;
         private System.Windows.Forms.CheckBox m_filterHideEmptyFoldersCheckBox;
         private System.Windows.Forms.CheckBox m_filterHideIdenticalFilesCheckBox;
+		private System.Windows.Forms.Button m_revertButton;
+		private System.Windows.Forms.Label m_changesLabel;
 		#endregion
 
 		public FolderMiscPageControl()
@@ -41,11 +50,77 @@
 			// directly from the handlers.
 			m_folderCompareOptions = (FolderCompareOptions)folderCompareOptions.Clone();
 			UpdateVisuals();
+			// Has to follow UpdateVisuals, which may correct an out-of-range level in the clone;
+			// e.g. a stored 20 is shown as 0 and must not count as a change made by the user.
+			RememberInitialOptions();
 		}
 
 		public void GetOptions(FolderCompareOptions folderCompareOptions)
 		{
 			folderCompareOptions.AssignMiscOptions(m_folderCompareOptions);
+			// The values handed back are the ones to return to from now on.
+			RememberInitialOptions();
+		}
+
+		private void RememberInitialOptions()
+		{
+			m_initialOptions = (FolderCompareOptions)m_folderCompareOptions.Clone();
+			UpdateChangeState();
+		}
+
+		private void RevertChanges()
+		{
+			// A fresh clone keeps later edits out of the remembered values.
+			m_folderCompareOptions = (FolderCompareOptions)m_initialOptions.Clone();
+			UpdateVisuals();
+			UpdateChangeState();
+		}
+
+		private void OnOptionChanged()
+		{
+			if (!m_updatingVisuals)
+				UpdateChangeState();
+		}
+
+		private void UpdateChangeState()
+		{
+			List<string> changes = GetChangeDescriptions();
+
+			m_revertButton.Enabled = changes.Count > 0;
+			m_changesLabel.Text = changes.Count > 0
+				? "Changed: " + string.Join("; ", changes.ToArray())
+				: string.Empty;
+		}
+
+		// Describes every setting that differs from the remembered values, in page order.
+		private List<string> GetChangeDescriptions()
+		{
+			List<string> changes = new List<string>();
+
+			AddSwitchChange(changes, "highlight modified items",
+				m_initialOptions.HighlightModifiedWhenCollapsed, m_folderCompareOptions.HighlightModifiedWhenCollapsed);
+			AddSwitchChange(changes, "expand modified items",
+				m_initialOptions.ExpandModifiedAutomatically, m_folderCompareOptions.ExpandModifiedAutomatically);
+			if (m_initialOptions.ExpandModifiedToLevel != m_folderCompareOptions.ExpandModifiedToLevel)
+			{
+				changes.Add(string.Format("file level (was {0})", m_initialOptions.ExpandModifiedToLevel));
+			}
+			AddSwitchChange(changes, "hide identical files",
+				m_initialOptions.IsHideIdenticalFiles, m_folderCompareOptions.IsHideIdenticalFiles);
+			AddSwitchChange(changes, "hide empty folders",
+				m_initialOptions.IsHideEmptyFolders, m_folderCompareOptions.IsHideEmptyFolders);
+			AddSwitchChange(changes, "size column",
+				m_initialOptions.IsShowSizeColumn, m_folderCompareOptions.IsShowSizeColumn);
+			AddSwitchChange(changes, "modified date column",
+				m_initialOptions.IsShowModifiedDateColumn, m_folderCompareOptions.IsShowModifiedDateColumn);
+
+			return changes;
+		}
+
+		private static void AddSwitchChange(List<string> changes, string settingName, bool initialValue, bool currentValue)
+		{
+			if (initialValue != currentValue)
+				changes.Add(string.Format("{0} (was {1})", settingName, initialValue ? "on" : "off"));
 		}
 
 		public void UpdateVisuals()
@@ -83,12 +158,16 @@
 		private void m_markChangedFileSystemEntriesCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			m_folderCompareOptions.HighlightModifiedWhenCollapsed = m_markChangedFileSystemEntriesCheckBox.Checked;
+			OnOptionChanged();
 		}
 
 		private void m_expandLevelUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (!m_updatingVisuals)
-				m_folderCompareOptions.ExpandModifiedToLevel = (int)m_expandLevelUpDown.Value;
+			if (m_updatingVisuals)
+				return;
+
+			m_folderCompareOptions.ExpandModifiedToLevel = (int)m_expandLevelUpDown.Value;
+			OnOptionChanged();
 		}
 
 		private void m_columnsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -110,6 +189,32 @@
 			{
 				m_folderCompareOptions.IsShowModifiedDateColumn = e.NewValue == CheckState.Checked;
 			}
+
+			OnOptionChanged();
+		}
+
+		private void m_expandModifiedFileSystemEntriesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_folderCompareOptions.ExpandModifiedAutomatically = m_expandModifiedFileSystemEntriesCheckBox.Checked;
+			m_expandLevelUpDown.Enabled = m_expandModifiedFileSystemEntriesCheckBox.Checked;
+			OnOptionChanged();
+		}
+
+		private void m_filterHideEmptyFoldersCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_folderCompareOptions.IsHideEmptyFolders = m_filterHideEmptyFoldersCheckBox.Checked;
+			OnOptionChanged();
+		}
+
+		private void m_filterHideIdenticalFilesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_folderCompareOptions.IsHideIdenticalFiles = m_filterHideIdenticalFilesCheckBox.Checked;
+			OnOptionChanged();
+		}
+
+		private void m_revertButton_Click(object sender, System.EventArgs e)
+		{
+			RevertChanges();
 		}
 		#endregion
 
@@ -142,6 +247,8 @@
             this.m_columnsListLabel = new System.Windows.Forms.Label();
             this.m_filterHideEmptyFoldersCheckBox = new System.Windows.Forms.CheckBox();
             this.m_filterHideIdenticalFilesCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_revertButton = new System.Windows.Forms.Button();
+            this.m_changesLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_expandLevelUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -167,11 +274,7 @@
             this.m_expandModifiedFileSystemEntriesCheckBox.TabIndex = 1;
             this.m_expandModifiedFileSystemEntriesCheckBox.Text = "Expand modified items to level";
             this.m_expandModifiedFileSystemEntriesCheckBox.UseVisualStyleBackColor = true;
-            this.m_expandModifiedFileSystemEntriesCheckBox.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
-				{
-					this.m_folderCompareOptions.ExpandModifiedAutomatically = this.m_expandModifiedFileSystemEntriesCheckBox.Checked;
-					this.m_expandLevelUpDown.Enabled = this.m_expandModifiedFileSystemEntriesCheckBox.Checked;
-				});
+            this.m_expandModifiedFileSystemEntriesCheckBox.CheckedChanged += new System.EventHandler(this.m_expandModifiedFileSystemEntriesCheckBox_CheckedChanged);
             // 
             // m_expandLevelUpDown
             // 
@@ -224,10 +327,7 @@
             this.m_filterHideEmptyFoldersCheckBox.TabIndex = 5;
             this.m_filterHideEmptyFoldersCheckBox.Text = "Hide objects with empty synchronized folders";
             this.m_filterHideEmptyFoldersCheckBox.UseVisualStyleBackColor = true;
-            this.m_filterHideEmptyFoldersCheckBox.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
-                {
-                    this.m_folderCompareOptions.IsHideEmptyFolders = this.m_filterHideEmptyFoldersCheckBox.Checked;
-                });
+            this.m_filterHideEmptyFoldersCheckBox.CheckedChanged += new System.EventHandler(this.m_filterHideEmptyFoldersCheckBox_CheckedChanged);
             // 
             // m_filterHideIdenticalFilesCheckBox
             // 
@@ -239,10 +339,28 @@
             this.m_filterHideIdenticalFilesCheckBox.TabIndex = 4;
             this.m_filterHideIdenticalFilesCheckBox.Text = "Hide identical files";
             this.m_filterHideIdenticalFilesCheckBox.UseVisualStyleBackColor = true;
-            this.m_filterHideIdenticalFilesCheckBox.CheckedChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
-                {
-                    this.m_folderCompareOptions.IsHideIdenticalFiles = this.m_filterHideIdenticalFilesCheckBox.Checked;
-                });
+            this.m_filterHideIdenticalFilesCheckBox.CheckedChanged += new System.EventHandler(this.m_filterHideIdenticalFilesCheckBox_CheckedChanged);
+            // 
+            // m_revertButton
+            // 
+            this.m_revertButton.Enabled = false;
+            this.m_revertButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_revertButton.Location = new System.Drawing.Point(3, 205);
+            this.m_revertButton.Name = "m_revertButton";
+            this.m_revertButton.Size = new System.Drawing.Size(110, 23);
+            this.m_revertButton.TabIndex = 8;
+            this.m_revertButton.Text = "&Revert Changes";
+            this.m_revertButton.UseVisualStyleBackColor = true;
+            this.m_revertButton.Click += new System.EventHandler(this.m_revertButton_Click);
+            // 
+            // m_changesLabel
+            // 
+            this.m_changesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_changesLabel.Location = new System.Drawing.Point(3, 236);
+            this.m_changesLabel.Name = "m_changesLabel";
+            this.m_changesLabel.Size = new System.Drawing.Size(437, 52);
+            this.m_changesLabel.TabIndex = 9;
             // 
             // FolderMiscPageControl
             // 
@@ -256,6 +374,8 @@
             this.Controls.Add(this.m_filterHideEmptyFoldersCheckBox);
             this.Controls.Add(this.m_columnsListLabel);
             this.Controls.Add(this.m_columnsListBox);
+            this.Controls.Add(this.m_revertButton);
+            this.Controls.Add(this.m_changesLabel);
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.Name = "FolderMiscPageControl";
             this.Size = new System.Drawing.Size(443, 290);
